The rat picker copes badly with setup mistakes. A stock label that is blank or holds anything but a whole number breaks the text refresh on every frame. More buttons than rat types stops startup. Picking a type the picker is not set up for ends in a bare index error, and a refused undo says nothing at all.

Please make each case log a message naming the type and the counts or text involved, and keep the picker running: bad labels show the real stock, and impossible picks change nothing. Correctly configured scenes must behave as today.

The picker ties several things together by index only: the labels in ratTexts, the buttons in startPositions, the images in ratImages, the icon sprites and the stock in ratAvailable. Most of these are filled by hand, so a forgotten or extra entry is an easy mistake. Today such a mistake surfaces as an index, format or null reference exception that says nothing about which rat type or which list is wrong.

The label refresh is the worst case, because it uses the label as its own memory of the last number shown. It compares newCount with int.Parse(ratTexts[i].text), and the field comment confirms this happens every frame. With a blank label and a stock of 3, int.Parse throws before the label is written, so the label stays blank and the next frame throws again. Nothing in that path can ever repair it, although the right number is sitting in newCount.

With int.TryParse the same blank label yields readable as false, a warning that names type 0 (say), the empty text and the stock of 3, and then the label is rewritten to "3" in white. On the next frame it parses to 3, matches newCount and nothing happens. The rewrite is therefore what keeps the warning to one per bad label, and I need no extra flag to remember what has been reported. A label of "5" with a stock of 5 is left alone under both versions, and "5" with a stock of 4 becomes "4" under both.

I considered keeping a separate array of last shown counts, which would avoid parsing altogether. That would change when labels are rewritten and coloured, for instance on the first frame of a label that already agrees with the stock. Staying with the comparison against the text keeps the timing for every valid label exactly as it is, which matters more to me here than tidiness.

The same block colours ratImages[i] without asking whether there is one. A label without a matching button, or a button without an Image, fails there after the text is already written, which cuts the refresh short for the types after it. I pick the colour once, apply it to the label, and apply it to the image only if the type has one. Skipping silently is acceptable at that point only because Start reports the missing partner, so the two places belong together.

In Start, the loop runs over startPositions and writes into ratImages, so one button too many throws and whatever Start sets up afterwards is skipped. I bound the loop by both lengths and log an error when the label and button counts differ or when there are more buttons than rat types. With 5 buttons, 5 labels and 4 types, the present loop throws at index 4; the new one fills 4 entries and reports 5, 5 and 4. Fewer labels and buttons than rat types is not reported as long as the two agree, since every entry that exists still has its partner. An empty entry in startPositions itself still fails on GetComponent, and I leave that alone.

For pickRat the key point is the order of work. The stock is lowered as the first step of a pick, while the sprite and the start position for the type are probably looked up after that, so a type with stock but no button or icon could lose a rat and then fail. I check the type against stock, buttons, images and icons before anything changes. With 4 of each, pickRat(7) throws on ratAvailable[7] today; afterwards it logs an error with the 7 and the four counts and returns with the stock untouched.

That does replace an exception with a logged error, which a caller can notice. The host program calls pickRat in a loop over a list of types, so one bad entry no longer stops the valid ones after it. I keep the check behind the test for index being -1, so a pick made while every slot is busy still returns quietly whatever the type is. A valid type with no stock also stays silent, as that is ordinary play and not a mistake.

Undo has one branch that gives up on a landed rat because the stage no longer counts one of its type. Returning there is right, as the existing comment explains, but the player presses a button and nothing tells a developer why nothing happened. I only add a warning with the type and slot. Moving on to another slot would be a change in what undo does, and that is a separate question.

A test should pin down that a blank label shows the stock after one refresh and warns once over several, that a surplus button leaves Start able to finish, and that an unknown or negative type leaves ratAvailable unchanged. It should also check that a consistent setup logs nothing. The comment on ratTexts has to change too, since it currently demands a whole number in each label from the outset.

@@ -21,8 +21,8 @@
     public Text counter;
     /// <summary>
     /// One label per rat type holding its available count as integer text; its length sets how many
-    /// types ratAvailable tracks, and textUpdate parses it every frame, so each label must start
-    /// out holding a whole number.
+    /// types ratAvailable tracks. textUpdate parses it every frame; a label that holds no whole
+    /// number is reported and overwritten with the stock.
     /// </summary>
     public Text[] ratTexts;
     Image[] ratImages;
@@ -141,8 +141,18 @@
             flyingTimes[i] = 1;
         }
 
-        for (int i = 0; i < startPositions.Length; i++) {
+        // Labels, buttons and rat types are matched by index only, so counts that do not fit
+        // together are reported here; ratImages has one entry per rat type.
+        if (startPositions.Length != ratTexts.Length || startPositions.Length > ratImages.Length) {
+            Debug.LogError("RatChooser: startPositions has " + startPositions.Length + " buttons and ratTexts has "
+                + ratTexts.Length + " labels for " + ratImages.Length
+                + " rat types; entries without a partner cannot be picked.");
+        }
+        for (int i = 0; i < startPositions.Length && i < ratImages.Length; i++) {
             ratImages[i] = startPositions[i].GetComponent<Image>();
+            if (ratImages[i] == null) {
+                Debug.LogWarning("RatChooser: the button of rat type " + i + " has no Image and will not be greyed.");
+            }
         }
 
         // Stays closed until at least one rat is counted; textUpdate takes over from the next
@@ -262,6 +272,8 @@
                         ratTypeDisp.deleteRat(flyingTypes[i]);
                     }
                     else {
+                        Debug.LogWarning("RatChooser: cannot undo rat type " + flyingTypes[i] + " in slot " + i
+                            + "; the stage counts no rat of that type.");
                         // Leaves before the slot is queued, so no index waits without an undo time.
                         return;
                     }
@@ -339,9 +351,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a type has everything a pick needs: a stock count, a button, a rat type entry and an
+    /// icon.
+    /// </summary>
+    bool isKnownType(int type) {
+        return type >= 0 && type < ratAvailable.Length && type < startPositions.Length
+            && type < ratImages.Length && type < ratIcons.Length;
+    }
+
     public void pickRat(int type) {
         // -1 means every slot is busy; a pick also needs stock left for that type.
         if (index == -1) {
+            return;
+        }
+        // Checked before the stock is touched, so a refused pick costs no rat.
+        if (!isKnownType(type)) {
+            Debug.LogError("RatChooser: cannot pick rat type " + type + "; the picker has "
+                + ratAvailable.Length + " stock counts, " + startPositions.Length + " buttons, "
+                + ratIcons.Length + " icons and " + ratImages.Length + " rat types.");
             return;
         }
         if (ratAvailable[type] > 0 && index < ValuesGlobal.maxRatLoad) {
@@ -397,17 +425,22 @@
 
         for (int i = 0; i < ratAvailable.Length; i++) {
             int newCount = ratAvailable[i];
-            // A label is rewritten only when the stock differs from the number shown; types with
-            // none left are greyed along with their button image.
-            if (newCount != int.Parse(ratTexts[i].text)) {
+            int shownCount;
+            bool readable = int.TryParse(ratTexts[i].text, out shownCount);
+            // The rewrite below leaves a whole number behind, so a bad label is reported once.
+            if (!readable) {
+                Debug.LogWarning("RatChooser: the label of rat type " + i + " holds \"" + ratTexts[i].text
+                    + "\" instead of a whole number; showing the stock of " + newCount + ".");
+            }
+            // A label is rewritten only when it is unreadable or the stock differs from the number
+            // shown; types with none left are greyed along with their button image.
+            if (!readable || newCount != shownCount) {
+                Color stockColor = newCount <= 0 ? Color.grey : Color.white;
                 ratTexts[i].text = string.Empty + newCount;
-                if (newCount <= 0) {
-                    ratTexts[i].color = Color.grey;
-                    ratImages[i].color = Color.grey;
-                }
-                else {
-                    ratTexts[i].color = Color.white;
-                    ratImages[i].color = Color.white;
+                ratTexts[i].color = stockColor;
+                // Start has already reported any type that lacks a button image.
+                if (i < ratImages.Length && ratImages[i] != null) {
+                    ratImages[i].color = stockColor;
                 }
             }
         }
